The Highlight view is barely covered by tests. One test checks a single yellow pixel on the first pad's corner, and the polygons test only checks that green outlines appear when "show all" is ticked. Nothing checks that every good pad is outlined yellow, that a kept-but-not-good pad is not, or that the green outlines go away when the box is unticked again.

The highlight bitmap is what a user reads to see which patches the analysis accepted. The polygons test ticks ShowAllPolyCheckbox and asserts that some pixels around the small L shape turn green (0, 128, 0). The green count is a lambda that reads the Highlight field afresh each time it is called. So it can be called again after the box changes. Nobody unticks the box, though. If the redraw ignored the unchecked state, or only ever added outlines, every test would still pass.

For the first half I extend that test rather than write a new one. After the green is seen, I set the checkbox back to false and assert that the count returns to 0. Ticking already triggers a redraw, so unticking probably goes through the same handler. No new setup is needed, and the existing assertions stay exactly as they are.

For the second half I add a test that draws the notched strip. It is the full chart with a 50 by 50 square of background colour laid over x 370 to 419, y 95 to 144, which cuts the top right corner off the 4 pad at x 310 to 419. That is the same strip the shape rules test uses, where the 4 pad is kept but not good. Each pad's top left corner sits at x = 20 + 145 * i, y = 95. The bitmap is PNG, so colours are exact. For the five good pads I expect that corner pixel to be yellow (255, 255, 0), the colour the ShowImage test already expects at 20, 95. For the notched pad, index 2, it must not be yellow. I deliberately do not assert the exact blue. Whether the outline is drawn there or the pad colour (210, 100, 140) shows through, "not yellow" is what the rule promises, and it does not tie the test to a pen colour no test pins yet.

Two more points stop a wholesale yellow fill from passing. The centre of each pad, at x = 75 + 145 * i, y = 150, must not be yellow. So must the background at 5, 5. For the first pad that centre is 75, 150, the point the ShowImage test already uses to compare the filtered and original pixels.

Take the notched strip as an example. Today nothing checks 165, 95 or 310, 95. The new test requires yellow at 165, 95 and non-yellow at 310, 95. For the polygons strip, today the final state is a positive green count with the box ticked. The new assertion requires the count to be 0 again once it is unticked. No helper, setting or existing check changes. Only the one test gains an assertion at its end, and one test is new.

@@ -196,6 +196,28 @@
     }
 
     [Fact]
+    public void HighlightOutlinesOnlyTheGoodPatchesInYellow()
+    {
+        // The 4 pad, x 310 to 419, loses its top right corner, so it is kept but not good.
+        Color ground = Color.FromArgb(20, 20, 20);
+        Start(files: Strip("notched.png", Chart, g => g.FillRectangle(new SolidBrush(ground), 370, 95, 50, 50)));
+        Bitmap highlight = Get<Bitmap>("Highlight");
+        Color yellow = Color.FromArgb(255, 255, 0);
+
+        // Each pad's top left corner, x = 20 + 145 * i and y = 95, lies on its outline; its
+        // centre does not.
+        for (int i = 0; i < Chart.Length; i++)
+        {
+            if (i == 2)
+                Assert.NotEqual(yellow, Pixel(highlight, 20 + 145 * i, 95));
+            else
+                Assert.Equal(yellow, Pixel(highlight, 20 + 145 * i, 95));
+            Assert.NotEqual(yellow, Pixel(highlight, 75 + 145 * i, 150));
+        }
+        Assert.NotEqual(yellow, Pixel(highlight, 5, 5));
+    }
+
+    [Fact]
     public void ChangingAFilterSpinnerReanalysesWithItsValue()
     {
         Start(files: Strip("strip.png", Chart));
@@ -246,6 +268,10 @@
         Get<CheckBox>("ShowAllPolyCheckbox").Checked = true;
 
         Assert.NotEqual(0, green());
+
+        Get<CheckBox>("ShowAllPolyCheckbox").Checked = false;
+
+        Assert.Equal(0, green());
     }
 
     [Fact]
